The sparkle trail around Carol's rolling spin is fixed in code: it always scatters sparkles up to 24 units away, always in the first third of every 3-unit cycle, and it can never be turned off. Designers should be able to tune the trail's spread and rhythm, or switch it off, per prefab from the inspector. The current look must stay the default.

Every frame, after it places itself on the player, the spin adds `FPStage.deltaTime` to `genericTimer`. It spawns a `Sparkle` whenever `Mathf.Repeat(genericTimer, 3) < 1`, at a random offset between -24 and 24 on each axis. The three numbers 3, 1 and 24 are literals inside `Update`. The header comment restates the 24, and the comment above the check restates the 3 and the 1. So the only way to get a quieter trail, a wider spread or no trail at all (for example on a low-effects variant or a second Carol skin) is to edit the class. The other tuning values on this object already live in the inspector: `xOffset`, `yOffset`, `zOffset` and `rotationSpeed` are public floats.

I want to follow that existing pattern. I'll add four public fields next to `rotationSpeed`: `emitSparkles`, `sparkleRadius`, `sparkleCycle` and `sparkleWindow`. Their initializers are true, 24, 3 and 1, the same values as the literals. Unity keeps a field's initializer value when an older prefab has no serialized entry for it, so existing spins look the same. I considered a single "sparkle rate" value. It can't express both how long a burst lasts and how often it repeats, and those are exactly the two numbers the current check encodes. So I keep them separate and name them after the parts of the `Mathf.Repeat` comparison.

There are edge cases. `Mathf.Repeat` with a length of 0 divides by zero and yields NaN, so a designer typing 0 would silently stop the trail. Instead I treat a non-positive `sparkleCycle` as "no wrap", which spawns every frame. That reading is simple and matches what a zero-length cycle suggests. A negative `sparkleRadius` would give `Random.Range` its bounds reversed, so I take `Mathf.Abs` of it. A radius of 0 puts every sparkle exactly on the spin, which is a legitimate choice. `emitSparkles` false skips the spawn entirely. `genericTimer` still advances, so turning the trail back on at runtime resumes at the right phase. The parenting, rotation and destruction logic is untouched. The header comment's "24 units" and the inline comment's fixed "[0, 3)" both become wrong once the values are configurable, so I reword both to refer to the fields and their defaults.

Some examples. With the defaults, a timer of 4.5 wraps to 1.5, which is not below 1, so nothing spawns, exactly as now. A timer of 3.4 wraps to 0.4 and spawns one sparkle within ±24, also as now. With `sparkleCycle` 2 and `sparkleWindow` 1.5, the same 4.5 wraps to 0.5 and does spawn, while 3.6 wraps to 1.6 and does not. With `sparkleCycle` set to 0, every frame spawns, where today the literal makes that impossible.

A test should check that a default spin still creates Sparkle objects in the first unit of a cycle and none at a wrapped time of 1.5. It should also check that with `emitSparkles` false no Sparkle appears while the spin otherwise still follows and is destroyed as before. A zero cycle should produce a sparkle on every update without errors.

@@ -3,7 +3,8 @@
  * the sprite in the player's facing direction, but the spin freezes during hit stun. It places the
  * sprite at relativeX and yOffset from the player, rotated with the player's slope angle, and
  * copies the player's layer. The effect is destroyed when the player stops rolling or parentObject
- * is null. Every frame it may also scatter Sparkle objects within 24 units of itself.
+ * is null. Every frame it may also scatter Sparkle objects within sparkleRadius units of itself
+ * (24 by default), following the sparkleCycle/sparkleWindow rhythm unless emitSparkles is off.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
 	public float yOffset;
 	public float zOffset;
 	public float rotationSpeed;
+
+	// Sparkle trail settings. The defaults reproduce the standard trail: sparkles during the
+	// first 1 unit of every 3-unit cycle, scattered up to 24 units from the spin.
+	public bool emitSparkles = true;
+	public float sparkleRadius = 24f;
+	public float sparkleCycle = 3f;
+	public float sparkleWindow = 1f;
 
 	[HideInInspector]
 	public float relativeX;
@@ -87,10 +95,15 @@
 
 		genericTimer += FPStage.deltaTime;
 
-		// Repeat wraps the timer into [0, 3), so sparkles spawn only in the first third of each
-		// 3-unit cycle. For example, timer 4.5 wraps to 1.5 and spawns none.
-		if (Mathf.Repeat (genericTimer, 3) < 1) {
-			FPStage.CreateStageObject (Sparkle.classID, position.x + UnityEngine.Random.Range (-24f, 24f), position.y + UnityEngine.Random.Range (-24f, 24f));
+		// Repeat wraps the timer into [0, sparkleCycle), so sparkles spawn only while the wrapped
+		// timer is below sparkleWindow. With the defaults (3 and 1), timer 4.5 wraps to 1.5 and
+		// spawns none. A non-positive cycle skips the wrap and spawns every frame.
+		if (emitSparkles) {
+			bool inWindow = sparkleCycle <= 0 || Mathf.Repeat (genericTimer, sparkleCycle) < sparkleWindow;
+			if (inWindow) {
+				float radius = Mathf.Abs (sparkleRadius);
+				FPStage.CreateStageObject (Sparkle.classID, position.x + UnityEngine.Random.Range (-radius, radius), position.y + UnityEngine.Random.Range (-radius, radius));
+			}
 		}
 
 	}
